When the order window moves to another JM, alarms of the previous one that were never clicked away are only hidden. The next alarm on the same grid brings them back, so prices belonging to the old JM blink beside the new one's, and the grid keeps blinking after the new alarm is clicked. Someone could act on a wrong price. After any SetJm call, only alarms raised since then may blink, and unacknowledged older ones are dropped for good, even if the same JM is set again. 해제 should likewise leave no pending alarms behind.

The blink state has three layers: the timer with its blink phase, one run marker per grid (isRunMs and isRunMd), and one flag per alarm category with its stored string. SetJm resets only the first two. It disables tiPaint, sets blink, isRunMs and isRunMd to false, refreshes both grids and assigns jm. The comment above it says plainly that the per-category flags and values are kept, so the next alarm for a grid also redraws whatever was left raised.

That retention is the fault. A flag means that an alarm for the current JM is waiting to be acknowledged, yet it survives the moment the current JM changes. Straight after the switch everything looks right, because blink is false and the timer is stopped. The leftovers only surface when a new alarm marks the grid as running and enables the timer again, which makes the mistake easy to overlook.

Take a buy-side case. JM A raises 깜박_매수_특정호가 with the text 71,200 and nobody clicks the row. SetJm(B) runs, and the flag stays true. Then B raises a 시초가 alarm with 15,300. Under the present lines both flags are now true, so in each "on" phase the grid shows 71,200 as well as 15,300, and the first figure has nothing to do with B. With the flags cleared in SetJm, only 깜박_매수_시초가 is true after B's alarm, and only 15,300 blinks.

There is a second effect. A grid stops only once all its flags are clear. In the same example, clicking the 시초가 row clears B's flag, but A's 특정호가 flag is still raised, so the buy grid goes on blinking an old price until that row is clicked too. With the new lines no flag of A is left, so that one click is enough to stop the grid. The sell side behaves the same way: a forgotten 익절 alarm from A would accompany a 손절 alarm from B today, and would not after the change.

I considered emptying the stored strings instead. That would hide the old text, but the flags would remain true, so the grid would still count as having something pending and would go on refreshing after the visible alarm was clicked. The flags are the real state and the strings only their content. Each setter stores its text before raising its flag, so an old string left behind can never be drawn once the flag is down, and I leave the strings alone.

Another option is to remember alarms per JM and restore them when the user returns. That is a new feature with its own questions about how long an alarm stays relevant, and nothing in the present code suggests it was intended. Today the leftovers are not restored on return either; they just reappear with whichever alarm comes next. Dropping them is the simpler rule and the easier one to explain.

I also thought about clearing only when _jm differs from jm. The present method stops the timer and both grids on every call, whatever JM it gets, so a repeated call already ends the blinking. Making the flags follow the same unconditional rule keeps the layers in step. The visible difference is that alarms pending before a repeated call for the same JM no longer come back with the next one, which is consistent with their having stopped.

For the shape, I want one small reset per side, placed next to that side's setters. 깜박_매수_초기화 lowers the four buy flags and isRunMs; 깜박_매도_초기화 lowers the six sell flags and isRunMd. Keeping the run marker with its flags avoids repeating the present split, where one is cleared and the other forgotten. Sitting beside the setters, each reset is also likely to be noticed when a category is added. SetJm calls both before its Refresh calls, so the grids repaint from a fully clean state, and jm is still assigned last, as now.

해제 has the same gap: it lowers the run markers and blink but keeps the flags. Since the Paint and Click handlers stay attached to the grids afterwards, I would rather it left nothing pending, so it uses the same two resets. The order window calls both 해제 and SetJm on its instance, and neither signature changes. The event subscription is still removed at the end of 해제. The comments that describe how flags are cleared need to say so too, above all the one on SetJm, which would otherwise be false.

A test should raise one buy and one sell alarm for A, call SetJm(B), raise a different category for B on each grid, and check that only B's strings are painted in the "on" phase. It should then click B's rows and check that both grids stop. A further case should set A again after B and confirm that A's earlier alarms do not return with its next one. Repeating SetJm(A) while an A alarm is pending pins down the unconditional rule.

@@ -4,8 +4,8 @@
  * stores the alarm's string, raises that category's flag, marks its grid as running and starts a
  * 500 ms timer. Each tick flips the blink phase and refreshes the running grids, and the Paint
  * handlers draw the stored strings only in the "on" phase. Clicking a row whose caption matches a
- * category clears its flag. A grid stops once all its flags are clear, and the timer stops once
- * both grids have stopped.
+ * category clears its flag, and SetJm and 해제 clear every flag. A grid stops once all its flags
+ * are clear, and the timer stops once both grids have stopped.
  */
 using DevExpress.XtraVerticalGrid;
 using System;
@@ -46,8 +46,9 @@
         bool isRunMs = false;
         bool isRunMd = false;
         /// <summary>
-        /// One flag per alarm category. A Set method raises it, a click on the matching row clears
-        /// it, and Paint draws the matching value only while it is true.
+        /// One flag per alarm category, always for the JM currently set. A Set method raises it, a
+        /// click on the matching row clears it, SetJm and 해제 clear all of them, and Paint draws
+        /// the matching value only while it is true.
         /// </summary>
         bool 깜박_매수_특정호가 = false;
         bool 깜박_매수_시초가 = false;
@@ -253,28 +254,30 @@
             }
         }
         /// <summary>
-        /// Stops blinking and drops the static event subscription. The grid Paint and Click
-        /// handlers stay attached, but with blink false any later repaint draws no overlay.
+        /// Stops blinking, clears every category flag and drops the static event subscription. The
+        /// grid Paint and Click handlers stay attached, but with blink false and no flag raised any
+        /// later repaint draws no overlay.
         /// </summary>
         public void 해제()
         {
             tiPaint.Enabled = false;
             blink = false;
-            isRunMs = false;
-            isRunMd = false;
+            깜박_매수_초기화();
+            깜박_매도_초기화();
             OBVORO.eventAlarmJumoon -= OBVORO_eventAlarmJumoon;
         }
         /// <summary>
-        /// Clears the run state and blink phase and repaints both grids without overlays before
-        /// switching jm. The per-category flags and values are kept, so the next alarm for a grid
-        /// also redraws any flags on that grid left raised from before.
+        /// Clears the run state, the blink phase and every category flag, and repaints both grids
+        /// without overlays before switching jm. Pending alarms are dropped, not remembered, even
+        /// when the same JM is set again. The stored strings stay behind, but none is drawn until
+        /// its Set method has replaced it.
         /// </summary>
         public void SetJm(JM _jm)
         {
             tiPaint.Enabled = false;
             blink = false;
-            isRunMs = false;
-            isRunMd = false;
+            깜박_매수_초기화();
+            깜박_매도_초기화();
             pDgvMs.Refresh();
             pDgvMd.Refresh();
 
@@ -329,6 +332,19 @@
             }));
         }
         /// <summary>
+        /// Drops every pending buy alarm and marks the buy grid as stopped. The flags and isRunMs
+        /// are cleared together, so no old alarm can come back when the grid runs again. It neither
+        /// repaints the grid nor touches the timer.
+        /// </summary>
+        private void 깜박_매수_초기화()
+        {
+            깜박_매수_특정호가 = false;
+            깜박_매수_시초가 = false;
+            깜박_매수_직전Vi발동가 = false;
+            깜박_매수_체결건수순위 = false;
+            isRunMs = false;
+        }
+        /// <summary>
         /// Each Set method follows the same steps: store the text, raise the flag, mark its grid as
         /// running and enable the timer. Setting Enabled on a timer that is already running leaves
         /// it running.
@@ -362,6 +378,19 @@
             tiPaint.Enabled = true;
         }
         /// <summary>
+        /// Same as the buy-side reset, for the six sell categories and isRunMd.
+        /// </summary>
+        private void 깜박_매도_초기화()
+        {
+            깜박_매도_익절 = false;
+            깜박_매도_손절 = false;
+            깜박_매도_고가따라가기율 = false;
+            깜박_매도_고가따라가기틱수 = false;
+            깜박_매도_체결순위 = false;
+            깜박_매도_상한가에 = false;
+            isRunMd = false;
+        }
+        /// <summary>
         /// Sell-side setters mark isRunMd instead of isRunMs, so only pDgvMd is refreshed on ticks
         /// for these alarms.
         /// </summary>
